The commands that mark subdivision hard corners and clear edge harden/soften flags each work out the characters owning the selected meshes with their own identical copy of the same code. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

MarkAsSubdHardCorner and ClearEdgeHardenSoftenFlag both begin by returning when UIProcessBlocked is set. Each then fills chs by walking SelectedEditableMeshes() and adding mesh.characterHolder if the list does not already contain it. The two loops are the same character for character, and both are followed by the same check that leaves the command when chs is empty. The rule "each owning character once" is therefore written twice, and a later change to one copy could easily miss the other.

I want one private method that returns that list, placed just ahead of the first command that needs it. It takes no argument, because both commands start from the same SelectedEditableMeshes() call and a parameter would only make each of them repeat it. I could go further and fold the guard, the empty check and the rest of each command into a shared wrapper, but the edits themselves differ, so a delegate would hide more than it saves. The UIProcessBlocked test stays in each command, ahead of the collection, so a blocked command still returns before any mesh is looked at.

The list has to stay an ArrayList in first-seen order. A Hashtable would remove duplicates too, but it would lose that order, and whatever consumes chs afterwards probably expects a list. Take three selected meshes, the first two owned by character A and the third by B: today chs becomes A, B in either command, and the shared method returns A, B as well. With no selected mesh the loop adds nothing, Count is 0, and both commands return, now as before.

The menu handler calls ClearEdgeHardenSoftenFlag() without arguments, and neither command's signature changes, so callers are unaffected. A test should pin down the two cases above for both commands: a shared owner appears once and in order, and an empty selection ends the command early.

@@ -631,6 +631,17 @@
         #endregion
         #region subdivision and smoothing flags
 
+        /// <summary>The characters owning the selected editable meshes, each once, in the order first met.</summary>
+        private ArrayList CharactersOfSelectedEditableMeshes()
+        {
+            ArrayList chs = new ArrayList();
+            foreach (Component mesh in SelectedEditableMeshes())
+            {
+                if (!chs.Contains(mesh.characterHolder)) chs.Add(mesh.characterHolder);
+            }
+            return chs;
+        }
+
         /// <summary>Marks the selected vertices as hard corners of the subdivision surface.</summary>
         private void MarkAsSubdHardCorner()
         {
@@ -638,11 +649,7 @@
             {
                 return;
             }
-            ArrayList chs = new ArrayList();
-            foreach (Component mesh in SelectedEditableMeshes())
-            {
-                if (!chs.Contains(mesh.characterHolder)) chs.Add(mesh.characterHolder);
-            }
+            ArrayList chs = CharactersOfSelectedEditableMeshes();
             if (chs.Count == 0)
             {
                 return;
@@ -675,11 +682,7 @@
             {
                 return;
             }
-            ArrayList chs = new ArrayList();
-            foreach (Component mesh in SelectedEditableMeshes())
-            {
-                if (!chs.Contains(mesh.characterHolder)) chs.Add(mesh.characterHolder);
-            }
+            ArrayList chs = CharactersOfSelectedEditableMeshes();
             if (chs.Count == 0)
             {
                 return;
